Once a meter COM server is deactivated, there is no way back through this class: the row and its location links stay in the store, but nothing lists inactive servers or makes one active again. An operator who removes the wrong server has to create it anew and pick every location again.

Inactive servers should be listable and restorable with their links intact. Restoring must not leave two active servers sharing a COM ID; it should be refused, and the blocking server should be identifiable. The existing grid, save and deactivation behaviour must stay as it is.

Deactivation here is soft by design. DeleteMeterCOMServer sets Active to false, marks the object for update and saves it, and its own comment says the row and its location links stay. So all the information needed to undo the step is still in the store. What is missing is the other half: a way to find such a row and a way to set the flag again.

Finding it is the first obstacle. LoadGridData filters on Active being true, so a server drops out of the list the moment it is deactivated. GetMeterCOMDataByID does look a server up by key without testing Active, but that only helps someone who already knows the key. An operator working from a list has no route to it, which is why a second listing has to come along with the restore operation.

I want that listing to give the same kind of rows as the existing grid, because the screen probably wants to bind both in the same way. The existing body already loads, filters and converts to DTOs, so I move it into a private method that takes the wanted Active value and let both public listings call it. LoadGridData keeps its name, signature and filter value, and its handler needs no change.

An alternative is to have the one grid return everything and let the screen sort it out. I reject that for two reasons. The load handler uses what LoadGridData returns as the main grid, so deactivated servers would reappear there. And the conversion fills only ID, MeterCOMID and Name, so a mixed list would give the screen nothing to tell the two groups apart. A separate listing carries that distinction without touching the DTO.

For the filter I compare Active with the value passed in, instead of writing a "not true" condition. Deactivation writes false explicitly, so false is exactly what marks a server removed through this class. If the column allows nulls, which I would have to check, a null row appears in neither list. It is already absent from the grid today, and I would rather not present a row of unclear state as something deliberately retired.

Restoring is not quite the mirror image of deactivating, because the COM ID may have been taken in the meantime. SaveMeterCOMServer converts whatever ID it is given and stores it without comparing it with other servers. The proposed ID is always above every existing row, inactive ones included, so accepting the proposal is safe when entries are made one at a time. A typed-in ID, however, can repeat that of a retired server, and simply flipping the flag back would then leave two active servers under one number.

Take server 7 with COM ID 105, deactivated, while server 9 is later created and active, also with 105. Under the present lines server 7 is merely hidden and only server 9 shows in the grid. With the new lines the inactive listing includes server 7, and restoring "7" returns false and writes nothing, because server 9 holds 105. The operator can then decide which of the two should live on.

Now take the same server 7 with no other active server on 105. Today the only remedy is a fresh record with a new key and its locations chosen again. With the new lines, restoring "7" sets Active to true, saves once and returns true. The server is back in the normal grid under its old key. Its links need no work, since deactivation never removed them and the restore leaves them alone.

I consider two other ways of handling the clash. Giving the restored server the next free number would avoid the refusal, but the COM ID is probably what the real server is configured with, so changing it silently could be worse than saying no. Rejecting duplicates at save time would prevent the situation earlier, but it would also turn down input that callers may pass today. That is a separate decision, so I only note the gap in a comment there.

A bare false does not tell the operator what to do next. I therefore add a lookup that returns the active server standing in the way, or null if there is none. The screen can call it to name the other server in a message. It and the restore share one private query, so both always apply the same rule: active, same COM ID, different key. If several active servers already share the number, it gives whichever the query finds first, which is enough to explain the refusal.

The remaining cases follow the habits of the class. A key that matches nothing makes the restore return false, just as deactivation quietly does nothing for an unknown key, and the clash lookup returns null. A server that is already active returns true without another save, so a double click does no harm, and the lookup reports nothing for it either. A non-numeric key still fails in the conversion, as it does in the neighbouring method.

The order inside the restore matters. I look for a clash before assigning Active, because the queries here use OverwriteChanges, and a later load through the same accessor could replace a pending value. Doing the check first also means a refusal leaves the object untouched. The key and COM ID go into locals before the query, so the lambda holds plain values that the query provider can turn into parameters. Check and save are still separate steps, so two simultaneous requests could slip past each other; closing that would need a constraint in the store.

Several comments need to move with this. The overview says only what deactivation does and should now mention restoring as well. The note on the proposed ID gains the reason inactive rows count, which is that a proposal must not take a number a retired server may want back. The lookup by key should say that it serves inactive servers too, since an operator will want to see the locations before bringing a server back. No code changes in those places. The screen will also need handlers for the new operations, which belong with the existing ones and not in this class.

Tests should pin down that the normal grid returns the same rows as before and that a deactivated server appears only in the inactive listing. Restoring without a clash should return true, move the server across and preserve its link rows. Restoring 7 while 9 holds 105 should return false, leave Active false and have the clash lookup return server 9. Deactivating 9 first should then let 7 through, which shows that inactive duplicates do not block. An unknown key and an already active server complete the set.

@@ -1,9 +1,11 @@
 /*
  * Backs the meter COM server configuration screen: it lists active servers, proposes the next COM
- * ID, and creates, edits and deactivates servers. Each server's links to locations are kept as
- * separate MeterCOMServerByFacilityDO rows. Each method creates its own DataAccessor and saves
- * every object with its own SaveChanges call, so a server and its links are written one after
- * another. Deletion only clears Active, and LoadGridData shows only active rows.
+ * ID, and creates, edits, deactivates and restores servers. Each server's links to locations are
+ * kept as separate MeterCOMServerByFacilityDO rows. Each public method that reaches the store
+ * creates its own DataAccessor and saves every object with its own SaveChanges call, so a server
+ * and its links are written one after another. Deletion only clears Active: LoadGridData shows
+ * only active rows, LoadInactiveGridData shows the deactivated ones, and RestoreMeterCOMServer
+ * makes one of those active again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Proposes the next COM ID as one more than the highest among all rows, inactive ones
-        /// included. For example, existing IDs 100 and 105 give 106, and an empty table gives 100.
+        /// included, so that a proposal never takes the COM ID of a server that may be restored.
+        /// For example, existing IDs 100 and 105 give 106, and an empty table gives 100.
         /// </summary>
         public int GetMaxMeterCOMID()
         {
@@ -44,11 +47,25 @@
 
         public List<MeterCOMServerDTO> LoadGridData()
         {
-            DataAccessor da = new DataAccessor();
-
             // Only Active rows are listed, so servers removed by DeleteMeterCOMServer drop out of
             // the grid while their rows stay in the store.
-            List<MeterCOMServerDO> query = da.LoadQuery<MeterCOMServerDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Active == true).ToList();
+            return LoadServersByActive(true);
+        }
+
+        /// <summary>
+        /// Lists the servers removed by DeleteMeterCOMServer, in the same form as LoadGridData.
+        /// Any of them can be passed to RestoreMeterCOMServer by its ID.
+        /// </summary>
+        public List<MeterCOMServerDTO> LoadInactiveGridData()
+        {
+            return LoadServersByActive(false);
+        }
+
+        private List<MeterCOMServerDTO> LoadServersByActive(bool active)
+        {
+            DataAccessor da = new DataAccessor();
+
+            List<MeterCOMServerDO> query = da.LoadQuery<MeterCOMServerDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Active == active).ToList();
 
             List<MeterCOMServerDTO> result = new List<MeterCOMServerDTO>();
             if (query != null && query.Count > 0)
@@ -78,6 +95,8 @@
 
             MeterCOMServerDO meterCOMServerDO = new MeterCOMServerDO();
             // Convert.ToInt32 throws FormatException on a non-numeric ID and returns 0 for null.
+            // The ID is not compared with other servers, so it may repeat that of a deactivated
+            // one; RestoreMeterCOMServer then refuses to bring the deactivated one back.
             meterCOMServerDO.MeterCOMID = Convert.ToInt32(meterCOMID);
             meterCOMServerDO.Name = meterCOMName;
             meterCOMServerDO.CommSvcActive = false;
@@ -114,6 +133,8 @@
             long MeterCOMServerPKID = Convert.ToInt64(id);
             DataAccessor da = new DataAccessor();
             MeterCOMServerDO MeterCOMServerDO = da.LoadQuery<MeterCOMServerDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == MeterCOMServerPKID);
+            // Active is not checked, so a server listed by LoadInactiveGridData can be viewed with
+            // its locations before it is restored.
             // When no server matches, an empty DTO is returned rather than null. Locations stays
             // unset when the server has no links.
             MeterCOMServerDTO result = new MeterCOMServerDTO();
@@ -195,11 +216,76 @@
             if (MeterCOMServerDO != null)
             {
                 // Deletion is soft: the row and its location links stay, and only Active is
-                // cleared.
+                // cleared, so RestoreMeterCOMServer can undo it.
                 MeterCOMServerDO.Active = false;
                 MeterCOMServerDO.SetState(DOState.Update, true);
                 da.SaveChanges(MeterCOMServerDO);
             }
         }
+
+        /// <summary>
+        /// Makes a deactivated server active again, with the location links it had. Returns true
+        /// when the server is active afterwards, and false when no server matches or when another
+        /// active server holds the same COM ID; GetRestoreConflict tells which one.
+        /// </summary>
+        public bool RestoreMeterCOMServer(string pkid)
+        {
+            long meterCOMServerPKID = Convert.ToInt64(pkid);
+            DataAccessor da = new DataAccessor();
+            MeterCOMServerDO meterCOMServerDO = da.LoadQuery<MeterCOMServerDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == meterCOMServerPKID);
+
+            if (meterCOMServerDO == null)
+            {
+                return false;
+            }
+
+            // A server that is already active is left as it is, without another save.
+            if (meterCOMServerDO.Active == true)
+            {
+                return true;
+            }
+
+            // Checked before Active is set, because a query with OverwriteChanges could replace
+            // a value that is not saved yet.
+            if (FindActiveWithSameCOMID(da, meterCOMServerDO) != null)
+            {
+                return false;
+            }
+
+            meterCOMServerDO.Active = true;
+            meterCOMServerDO.SetState(DOState.Update, true);
+            da.SaveChanges(meterCOMServerDO);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active server whose COM ID keeps the given one from being restored, or null
+        /// when nothing stands in the way. For example, if server 7 was deactivated with COM ID 105
+        /// and server 9 is active with 105, passing "7" returns server 9.
+        /// </summary>
+        public MeterCOMServerDTO GetRestoreConflict(string pkid)
+        {
+            long meterCOMServerPKID = Convert.ToInt64(pkid);
+            DataAccessor da = new DataAccessor();
+            MeterCOMServerDO meterCOMServerDO = da.LoadQuery<MeterCOMServerDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == meterCOMServerPKID);
+
+            // An unknown or already active server has nothing to restore, so nothing blocks it.
+            if (meterCOMServerDO == null || meterCOMServerDO.Active == true)
+            {
+                return null;
+            }
+
+            MeterCOMServerDO conflict = FindActiveWithSameCOMID(da, meterCOMServerDO);
+            return conflict != null ? DOtoDTO(conflict) : null;
+        }
+
+        private MeterCOMServerDO FindActiveWithSameCOMID(DataAccessor da, MeterCOMServerDO meterCOMServerDO)
+        {
+            // Plain locals, so that the query receives values instead of the object itself.
+            long pkid = meterCOMServerDO.ID;
+            int comID = meterCOMServerDO.MeterCOMID;
+
+            return da.LoadQuery<MeterCOMServerDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.Active == true && c.MeterCOMID == comID && c.ID != pkid);
+        }
     }
 }
